Every property in the quick-menu entry class spells out the same store-then-notify steps in its own setter. That is thirteen copies of one rule, and each must name its property correctly by hand. The rule is hard to see as a whole, and adding or copying a property invites a notification under the wrong name. Please have the store-and-notify behaviour written once and used by every property. Nothing should change for callers or bound views: same property names and types, same event per assignment, including when the same value is assigned again.

The class is a flat set of bindable properties, and each setter does the same two things: it puts the incoming value in its backing field, then calls FirePropertyChanged with nameof of the property. With braces, that is five lines per setter, repeated for thirteen properties. The only parts that differ from one to the next are the field and the name, so most of what a reader scans carries no information.

The repetition has a cost beyond length. Each setter states its own identity twice, once in the property declaration and once in the nameof argument, and nothing ties the two together. nameof guards against a misspelt name, but not against a valid name belonging to a neighbour. If someone copies the Caption property to make another one and forgets the last line, the code compiles and a bound view refreshes the wrong column. All thirteen are right today, so this is about the shape of the code and not about a live fault.

The rule that matters is also scattered. A comment over Menu says that the setters make no comparison with the old value, yet it sits on one property while describing all of them. Anyone landing on TypeId has to infer the rule from the setter body. If store and notify live in one method, that comment has an obvious home beside the code it explains.

So I want a private generic method, SetField, that takes the backing field by reference, the new value and the property name. It assigns first and raises second, which is the order every setter follows now. Each setter then becomes a single expression that passes its field and value. The getters are already expression-bodied, so the two accessors read as a pair and the style stays consistent.

For the name I rely on CallerMemberName. When the optional argument is omitted inside a property accessor, the compiler supplies the property's name, without the set prefix of the underlying method. A call from the MenuType setter therefore receives "MenuType", exactly what nameof(MenuType) gives. This happens at compile time, so there is no reflection or stack inspection involved. It needs System.Runtime.CompilerServices imported, which is part of the standard library.

The nearest alternative is to keep nameof and pass it to the shared method explicitly. That would shorten the setters, but it keeps the second mention of the property, which is the one piece that can go wrong in a copy. Another option is to give the present FirePropertyChanged a caller-supplied name and leave the assignments alone, but then each setter still needs a block body and two statements. Doing both in one place removes more for about the same amount of helper code.

It is tempting to add an equality check at the same time, since many helpers of this kind skip the event when nothing changes. I am deliberately leaving that out. Today an assignment always notifies, and some view may rely on that to refresh. Selected is the natural example: the quick-menu control sets it to 1 in one place and 0 in another, and entries may well be set to the value they already hold. Suppressing those events would be a behaviour change hidden inside a tidy-up, so the comment on the helper says plainly that repeated values still notify.

Take a new entry whose columnName field starts as an empty string, and assign "Code" to ColumnName. Under the present lines the setter stores "Code", calls FirePropertyChanged with "ColumnName", passes both checks and raises one event with that name. Under the new lines the setter hands columnName by reference to SetField, which stores "Code" and raises one event, again named "ColumnName". A handler reading ColumnName during the event sees "Code" in both cases, because the store comes before the raise.

Now take an entry whose Selected is already 1 and assign 1 again. At present the setter writes 1 over 1 and raises an event for "Selected", since it never looks at the old value. With SetField the same write happens and the same event follows. A version with an equality check would raise nothing here, which is exactly the difference I want to avoid.

FirePropertyChanged has two conditions, that the event is not null and that the name is not null or empty. Its own comment says the name check never skips a raise, because every caller passes a nameof result. Once every setter goes through SetField with the name filled in by the compiler, an empty name still cannot arise from them, so that check can go. I keep the null protection on the event as a null-conditional call, because it costs nothing and leaves the raise as tolerant as it is now.

With the raise folded into SetField, FirePropertyChanged has no remaining caller. It is private, so nothing outside the class can depend on it, and keeping a second path to the event would only blur the point of having one. Its comment about nameof would be false as well. The part about handlers running synchronously on the setter's thread is still true and useful, so it moves to the new method's summary.

The types work out without special cases. Three of the properties, MenuItemId, Selected and TypeId, are int, and the other ten are string. The generic parameter is inferred from the field and the value at each call, so no int is boxed along the way and no casts are needed. Passing a field by reference is fine here because each property has a real backing field. A setter that names a neighbour's field of the same type would still compile, as it would today, so that risk is not gone, but the field is now the only thing to check in the line.

Outside the class nothing should need attention. The quick-menu control creates entries and assigns Module, SubModule, Menu, MenuItemId, MenuType, BlockName and Selected through the ordinary setters, and all of those keep their names, types and accessibility. The public surface gains nothing, since the helper is private.

A test worth having would subscribe to PropertyChanged, assign each of the thirteen properties in turn, and check that exactly one event arrives per assignment with the matching name and that the getter returns the new value inside the handler. A second case should assign the same value twice, say Selected = 1 and then Selected = 1, and expect two events. Together those pin the behaviour that must survive, and the second would catch anyone who later adds a comparison to the shared method without thinking about its effect on bound views.

@@ -8,6 +8,7 @@
 #nullable enable
 
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FI_TransDesigner.Helpers
 {
@@ -21,68 +22,40 @@
 
         public QuickMenuData() { }
 
-        /// <summary>
-        /// Each setter below stores the value and then notifies. It makes no comparison with the
-        /// old value, so assigning the same value again still raises the event.
-        /// </summary>
         public string Menu
         {
             get => menu;
-            set
-            {
-                menu = value;
-                FirePropertyChanged(nameof(Menu));
-            }
+            set => SetField(ref menu, value);
         }
 
         public string Module
         {
             get => module;
-            set
-            {
-                module = value;
-                FirePropertyChanged(nameof(Module));
-            }
+            set => SetField(ref module, value);
         }
 
         public string SubModule
         {
             get => subModule;
-            set
-            {
-                subModule = value;
-                FirePropertyChanged(nameof(SubModule));
-            }
+            set => SetField(ref subModule, value);
         }
 
         public int MenuItemId
         {
             get => menuItemId;
-            set
-            {
-                menuItemId = value;
-                FirePropertyChanged(nameof(MenuItemId));
-            }
+            set => SetField(ref menuItemId, value);
         }
 
         public string MenuType
         {
             get => menuType;
-            set
-            {
-                menuType = value;
-                FirePropertyChanged(nameof(MenuType));
-            }
+            set => SetField(ref menuType, value);
         }
 
         public string BlockName
         {
             get => blockName;
-            set
-            {
-                blockName = value;
-                FirePropertyChanged(nameof(BlockName));
-            }
+            set => SetField(ref blockName, value);
         }
 
         /// <summary>
@@ -92,66 +65,38 @@
         public int Selected
         {
             get => selected;
-            set
-            {
-                selected = value;
-                FirePropertyChanged(nameof(Selected));
-            }
+            set => SetField(ref selected, value);
         }
 
         public string TypeName
         {
             get => typeName;
-            set
-            {
-                typeName = value;
-                FirePropertyChanged(nameof(TypeName));
-            }
+            set => SetField(ref typeName, value);
         }
         public string TableName
         {
             get => tableName;
-            set
-            {
-                tableName = value;
-                FirePropertyChanged(nameof(TableName));
-            }
+            set => SetField(ref tableName, value);
         }
         public string TableColumnName
         {
             get => tableColumnName;
-            set
-            {
-                tableColumnName = value;
-                FirePropertyChanged(nameof(TableColumnName));
-            }
+            set => SetField(ref tableColumnName, value);
         }
         public string Caption
         {
             get => caption;
-            set
-            {
-                caption = value;
-                FirePropertyChanged(nameof(Caption));
-            }
+            set => SetField(ref caption, value);
         }
         public string ColumnName
         {
             get => columnName;
-            set
-            {
-                columnName = value;
-                FirePropertyChanged(nameof(ColumnName));
-            }
+            set => SetField(ref columnName, value);
         }
         public int TypeId
         {
             get => typeId;
-            set
-            {
-                typeId = value;
-                FirePropertyChanged(nameof(TypeId));
-            }
+            set => SetField(ref typeId, value);
         }
 
         /// <summary>
@@ -174,14 +119,18 @@
         private string columnName = string.Empty;
 
 
-        private void FirePropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged. The compiler
+        /// fills in propertyName with the name of the property whose setter makes the call, so
+        /// the setters leave that argument out.
+        /// It makes no comparison with the old value, so assigning the same value again still
+        /// raises the event. Handlers run synchronously on the setter's thread, after the store,
+        /// so they read the new value.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
-            // Every caller passes a nameof result, so the empty-name check never skips a raise
-            // from these setters. Handlers run synchronously on the setter's thread.
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
